The financial entries search sends its text filters (pay/receive, type and invoice) without a fixed length, so the same search with a longer or shorter value can look like a new query to SQL Server and be compiled again. Repeated searches should be able to reuse one plan, with unchanged results.

The Pagar_Receber, Tipo and Fatura filters each add a VarChar parameter built from a name, a type and a value, with no length given. When a SqlParameter has no explicit size, SqlClient derives the declared length from the value. Unless SqlDbParameter.create sets a size itself, which I still have to check, the declaration sent to the server therefore changes with the text. SQL Server keys its cached plans on that declaration as well as on the statement, so identical WHERE text can still miss the cache. The pay/receive and search screens both fill their grids from this method, so the cost falls on an interactive path.

Fatura shows it best, because an int is sent as VarChar. Today 950 probably goes out as varchar(3) and 12345 as varchar(5), which means two compilations and two cache entries for one search shape. With a fixed size both go out as varchar(8000) and can share a plan. The value itself is still "950" or "12345", since varchar is not padded, so the equality matches the same rows.

I prefer one common length to a guessed length per column. A SqlParameter cuts off a value longer than its Size, so too small a guess could change results. 8000 is the largest ordinary varchar length, and a string beyond it already reports a larger Size, so it is left alone. Switching Fatura to an Int parameter would also fix the length, but it could make the server convert the column, which is worse for an index and might fail on non-numeric text. A small local function next to the first text filter keeps the rule in one place without adding a class member.

Situacao adds no parameter, so different status lists probably still give different statement text; that is a separate matter. A test should pin that invoices 950 and 12345 produce VarChar parameters with the same Size and their values intact, and that a type longer than 8000 characters is not shortened.

@@ -49,17 +49,28 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Vencimento, "FN"), System.Data.SqlDbType.DateTime, periodo.EndDate.Date)
             };
 
+            // Text parameters are declared with one length whatever the value, so SQL Server sees
+            // the same parameter types on every call and can reuse the cached plan. A value longer
+            // than that keeps its own length and is never cut.
+            const int varCharSize = 8000;
+            Func<System.Data.SqlClient.SqlParameter, System.Data.SqlClient.SqlParameter> fixSize = p =>
+            {
+                if (p.Size < varCharSize)
+                    p.Size = varCharSize;
+                return p;
+            };
+
             // The pay/receive filter is added only when the enum value has a non-empty
             // description.
             if (pagarReceber.toStringDescription().isNotEmpty())
             {
                 db.where += " AND " + SqlFilter.equal(() => db.tbl.Pagar_Receber);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Pagar_Receber), System.Data.SqlDbType.VarChar, pagarReceber.toStringDescription()));
+                db.param.Add(fixSize(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Pagar_Receber), System.Data.SqlDbType.VarChar, pagarReceber.toStringDescription())));
             }
             if (tipo.isNotEmpty())
             {
                 db.where += " AND " + SqlFilter.equal(() => db.tbl.Tipo);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo), System.Data.SqlDbType.VarChar, tipo));
+                db.param.Add(fixSize(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo), System.Data.SqlDbType.VarChar, tipo)));
             }
 
             // Situacao is filtered through inForString, which adds no entry to the parameter list.
@@ -96,7 +107,7 @@
             if (fatura.isNotZero())
             {
                 db.where += " AND " + SqlFilter.equal(() => db.tbl.Fatura);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Fatura), System.Data.SqlDbType.VarChar, fatura));
+                db.param.Add(fixSize(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Fatura), System.Data.SqlDbType.VarChar, fatura)));
             }
             // Emissao and entrada are filtered only when isNotDefaultDateCompile accepts them, so
             // leaving the parameter at its default skips the filter; a match is on the exact
